Copy and cut for Android, image-link and golden units are six near-identical methods, each with its own full worker, cancel check, error handling and dialog start. Any correction has to be repeated six times. All six also carry the same mistake: when a copy or cut fails, the user is told "导出异常", although nothing was being exported. Please have the six operations share one flow, and make a failure say which operation failed: "复制异常" for copy, "剪切异常" for cut. Entry points, tracking, command names, success and cancel texts, result values and the stored selection must stay as they are.

The six copy and cut methods all do one small job: they take the selected ids and record them through CopyCutPasteHelper.SetData, tagged with COPY or CUT and a unit type. Around that single call each of them carries a complete worker: a cancel test, three casts from args, a dispatcher call, the completion, a catch block, the task type argument, and the null check that decides whether a TaskProgressBar appears.

Comparing the workers side by side, only four things really vary: the command name, the edit type given to SetData, the data type given to SetData, and the success text, which is "复制完成" or "剪切完成". Everything else is the same statement in the same order. That is how one wrong string ends up six times: every catch block completes with "导出异常", which speaks of an export. Nothing in these workers exports anything, so the text sends the user looking in the wrong place.

I could simply correct the string in six catch blocks. That fixes today's symptom but leaves the cause, because the next adjustment to cancellation or completion again has to be made six times and can be missed in one of them. The variation is so small that one private routine can take it as parameters, and then the failure text exists in one place for copy and cut alike.

The routine I have in mind is RunStoreSelection. It takes the three values the entry points already receive, plus the edit type, the data type and a short unit name. From the edit type it picks the operation word, "剪切" for CUT and "复制" otherwise, and builds every text except the cancel text from that word. The command name is the unit name followed by the operation word, the success text is the word plus "完成", and the failure text is the word plus "异常". A cut can then never announce itself as a copy, since the stored tag and the wording come from the same argument.

Passing the finished command name and both messages as separate strings is the other obvious shape. I prefer deriving them, because three loose strings per call would bring back the chance of a mismatch that this change is meant to remove. The existing names already follow the pattern exactly: "Android" plus "复制" gives "Android复制", "图文链接" plus "剪切" gives "图文链接剪切", and "黄金眼" behaves the same way, so no command name changes.

I want CreateCommand to be called inside the shared routine rather than extracting only the worker body into a method. The worker lambda gets its parameter types by inference from CreateCommand, and keeping it there means I do not have to spell out the type of comTask in a signature. It also brings the null check and the dialog start into the shared part, which are duplicated just as much as the worker is.

Tracking stays in the entry points. Today TrackingCopy or TrackingCut runs before the command is created, so the event is recorded even if CreateCommand returns null. Leaving that call as the first statement of each method keeps the order and the count of events unchanged, and it leaves each entry point readable as two statements: record the event, then store the selection.

Take an Android copy with ids 101 and 102. Under the present lines the command is called "Android复制", the worker reads the DBKey and the list back from args, calls SetData with COPY, AndroidUnit, the key and the two ids, and completes with true and "复制完成". Under the new lines the unit name "Android" and the COPY type yield the same command name, the same four SetData arguments and the same completion. The user sees no difference.

Now take a golden cut in which SetData throws. At present the exception is logged through Ioc.Default.Print.Error and the task completes with null and "导出异常". With the shared routine the exception is still logged first and the result is still null, but the text becomes "剪切异常". The same failure during an image-link copy gives "复制异常". Anything that looks only at the result value is unaffected; code comparing the old message text would notice, which seems unlikely but is worth a quick search.

Cancellation needs care, because its position matters. The test comes before SetData, so a cancelled cut leaves the previously stored selection alone and completes with null and "任务被手动取消". I keep the test as the first thing in the try block, with the same text, so a cancelled copy or cut still cannot overwrite an earlier selection.

Each worker also makes an InvokeHelper.Invoke call on the current application with an empty body at normal priority. It looks like dead weight, and dropping it is tempting. But it probably makes the worker wait for the UI thread, and for so short a job that may be what stops the task from completing before the dialog is ready. I have no basis for calling it harmless to remove, so it moves into the shared routine with a comment, still placed just before SetData. If someone later shows it is unnecessary, there is only one call to delete.

The local exportType is different. It is read from args[2] and never used afterwards, and a cast with as has no side effect, so the shared worker does not need it. I still hand aModel to ShowDialog as the third value, so the dialog receives exactly the same arguments as before. The list called parentUuid actually holds the selected ids, and an existing comment has to explain that; in the shared routine it can be named selectUuids and the explanation goes away.

The paste methods stay out of this. Their workers do real work and are a separate question, and the complaint about wording concerns the copy and cut catch blocks. A few comments do have to follow the move: the opening description of how copy and cut store their ids should point to the shared routine, and the image-link cut comment speaks of the data type passed to SetData, which the method no longer calls itself. Notes on why a cancel leaves the old selection in place belong next to the shared test.

A test should run all six entry points and pin down the command name, the edit type, the data type and the ids that reach SetData, because a wrong argument in one of the short calls is the main new risk. It should also check that a cancelled cut leaves an earlier selection in place, that a throwing SetData yields null with "复制异常" or "剪切异常" according to the operation, and that no dialog is opened when CreateCommand returns null even though the tracking call has run.

@@ -2,8 +2,9 @@
  * Runs copy, cut and paste for ReleaseUnit, AndroidUnit, ImgLinkUnit and GoldenUnit data as tasks
  * shown in a progress dialog. Each method logs a tracking event for its data type, builds a
  * command with CommandManager, and shows a TaskProgressBar only when a command was created; the
- * three values given to ShowDialog come back to the worker as args. Copy and cut workers store the
- * selected ids in the shared CopyCutPasteHelper state, tagged COPY or CUT with the unit type.
+ * three values given to ShowDialog come back to the worker as args. Copy and cut methods do this
+ * through RunStoreSelection, whose worker stores the selected ids in the shared CopyCutPasteHelper
+ * state, tagged COPY or CUT with the unit type.
  * Paste workers hand their model to the matching BSenior Paste, refresh the center and tree views,
  * and clear the helper after a successful cut paste. The result is true on success, false when a
  * paste reports failure, and null on cancel or exception.
@@ -157,43 +158,8 @@
             // The copy worker calls no BSenior method; it only records the selection in
             // CopyCutPasteHelper for a later paste to act on.
             TrackingCopy(Domain.CommEnum.EDataType.AndroidUnit);
-            var task = CommandManager.CreateCommand(aKey, "Android复制",
-              (comTask, args) =>
-              {
-                  try
-                  {
-                      if (comTask.IsCancel)
-                      {
-                          comTask.Complate(null, null, "任务被手动取消");
-                          return;
-                      }
-                      var db = args[0] as DBKey;
-                      // Despite its name, parentUuid here holds the selected ids from
-                      // aSelectUuids, and they are what SetData stores.
-                      var parentUuid = args[1] as List<long>;
-                      var exportType = args[2] as ExportSelectModel;
-
-                      InvokeHelper.Invoke(System.Windows.Application.Current, () =>
-                      {
-                      }, DispatcherPriority.Normal);
-                      // The selection is stored as COPY with the AndroidUnit type and its DBKey,
-                      // and success is reported as soon as SetData returns.
-                      CopyCutPasteHelper.SetData(CopyCutPasteType.COPY, Domain.CommEnum.EDataType.AndroidUnit, db, parentUuid);
-                      comTask.Complate(true, null, "复制完成");
-                  }
-                  catch (Exception ex)
-                  {
-                      Ioc.Default.Print.Error(ex);
-                      // Copy and cut failures complete with null like paste failures, but with a
-                      // different message from the one the paste workers use.
-                      comTask.Complate(null, null, "导出异常");
-                  }
-              }, Domain.CommEnum.ETaskType.WorkExpendTime, true);
-            if (task != null)
-            {
-                TaskProgressBar bar = new TaskProgressBar(task, true, false, false);
-                bar.ShowDialog(aKey, aSelectUuids, aModel);
-            }
+            RunStoreSelection(aKey, aSelectUuids, aModel, CopyCutPasteType.COPY,
+                Domain.CommEnum.EDataType.AndroidUnit, "Android");
         }
         /// <summary>
         /// Android通用剪切
@@ -203,40 +169,8 @@
             // Identical to AndroidCopyClick except that the selection is stored as CUT; the paste
             // workers clear the helper only after a successful paste whose model has EditType CUT.
             TrackingCut(Domain.CommEnum.EDataType.AndroidUnit);
-            var task = CommandManager.CreateCommand(aKey, "Android剪切",
-              (comTask, args) =>
-              {
-                  try
-                  {
-                      if (comTask.IsCancel)
-                      {
-                          // The cancel test comes before SetData, so a cancelled cut leaves the
-                          // previously stored selection unchanged.
-                          comTask.Complate(null, null, "任务被手动取消");
-                          return;
-                      }
-                      var db = args[0] as DBKey;
-                      // As in the copy worker, this list is the selected ids passed in as
-                      // aSelectUuids.
-                      var parentUuid = args[1] as List<long>;
-                      var exportType = args[2] as ExportSelectModel;
-                      InvokeHelper.Invoke(System.Windows.Application.Current, () =>
-                      {
-                      }, DispatcherPriority.Normal);
-                      CopyCutPasteHelper.SetData(CopyCutPasteType.CUT, Domain.CommEnum.EDataType.AndroidUnit, db, parentUuid);
-                      comTask.Complate(true, null, "剪切完成");
-                  }
-                  catch (Exception ex)
-                  {
-                      Ioc.Default.Print.Error(ex);
-                      comTask.Complate(null, null, "导出异常");
-                  }
-              }, Domain.CommEnum.ETaskType.WorkExpendTime, true);
-            if (task != null)
-            {
-                TaskProgressBar bar = new TaskProgressBar(task, true, false, false);
-                bar.ShowDialog(aKey, aSelectUuids, aModel);
-            }
+            RunStoreSelection(aKey, aSelectUuids, aModel, CopyCutPasteType.CUT,
+                Domain.CommEnum.EDataType.AndroidUnit, "Android");
         }
 
         /// <summary>
@@ -299,80 +233,19 @@
             // Copy flow for ImgLinkUnit; like the Android copy it ends at SetData and completes
             // with true unless cancelled or an exception is thrown.
             TrackingCopy(Domain.CommEnum.EDataType.ImgLinkUnit);
-            var task = CommandManager.CreateCommand(aKey, "图文链接复制",
-              (comTask, args) =>
-              {
-                  try
-                  {
-                      if (comTask.IsCancel)
-                      {
-                          comTask.Complate(null, null, "任务被手动取消");
-                          return;
-                      }
-                      var db = args[0] as DBKey;
-                      var parentUuid = args[1] as List<long>;
-                      var exportType = args[2] as ExportSelectModel;
-
-                      InvokeHelper.Invoke(System.Windows.Application.Current, () =>
-                      {
-                      }, DispatcherPriority.Normal);
-                      // The stored type is ImgLinkUnit, which keeps this selection apart from
-                      // Android or golden selections recorded through the same helper.
-                      CopyCutPasteHelper.SetData(CopyCutPasteType.COPY, Domain.CommEnum.EDataType.ImgLinkUnit, db, parentUuid);
-                      comTask.Complate(true, null, "复制完成");
-                  }
-                  catch (Exception ex)
-                  {
-                      Ioc.Default.Print.Error(ex);
-                      comTask.Complate(null, null, "导出异常");
-                  }
-              }, Domain.CommEnum.ETaskType.WorkExpendTime, true);
-            if (task != null)
-            {
-                TaskProgressBar bar = new TaskProgressBar(task, true, false, false);
-                bar.ShowDialog(aKey, aSelectUuids, aModel);
-            }
+            RunStoreSelection(aKey, aSelectUuids, aModel, CopyCutPasteType.COPY,
+                Domain.CommEnum.EDataType.ImgLinkUnit, "图文链接");
         }
         /// <summary>
         /// 通用剪切
         /// </summary>
         internal static void ImgLinkCutClick(DBKey aKey, List<long> aSelectUuids, ExportSelectModel aModel)
         {
-            // Cut flow for ImgLinkUnit, matching AndroidCutClick except for the data type passed
-            // to TrackingCut and SetData.
+            // Cut flow for ImgLinkUnit, matching AndroidCutClick except for the data type and the
+            // unit name.
             TrackingCut(Domain.CommEnum.EDataType.ImgLinkUnit);
-            var task = CommandManager.CreateCommand(aKey, "图文链接剪切",
-              (comTask, args) =>
-              {
-                  try
-                  {
-                      if (comTask.IsCancel)
-                      {
-                          comTask.Complate(null, null, "任务被手动取消");
-                          return;
-                      }
-                      var db = args[0] as DBKey;
-                      var parentUuid = args[1] as List<long>;
-                      var exportType = args[2] as ExportSelectModel;
-                      InvokeHelper.Invoke(System.Windows.Application.Current, () =>
-                      {
-                      }, DispatcherPriority.Normal);
-                      // Stored as CUT, so a later successful paste whose model says CUT clears it
-                      // from the helper.
-                      CopyCutPasteHelper.SetData(CopyCutPasteType.CUT, Domain.CommEnum.EDataType.ImgLinkUnit, db, parentUuid);
-                      comTask.Complate(true, null, "剪切完成");
-                  }
-                  catch (Exception ex)
-                  {
-                      Ioc.Default.Print.Error(ex);
-                      comTask.Complate(null, null, "导出异常");
-                  }
-              }, Domain.CommEnum.ETaskType.WorkExpendTime, true);
-            if (task != null)
-            {
-                TaskProgressBar bar = new TaskProgressBar(task, true, false, false);
-                bar.ShowDialog(aKey, aSelectUuids, aModel);
-            }
+            RunStoreSelection(aKey, aSelectUuids, aModel, CopyCutPasteType.CUT,
+                Domain.CommEnum.EDataType.ImgLinkUnit, "图文链接");
         }
 
         /// <summary>
@@ -381,39 +254,8 @@
         internal static void GoldenCopyClick(DBKey aKey, List<long> aSelectUuids, ExportSelectModel aModel)
         {
             TrackingCopy(Domain.CommEnum.EDataType.GoldenUnit);
-            var task = CommandManager.CreateCommand(aKey, "黄金眼复制",
-              (comTask, args) =>
-              {
-                  try
-                  {
-                      if (comTask.IsCancel)
-                      {
-                          comTask.Complate(null, null, "任务被手动取消");
-                          return;
-                      }
-                      var db = args[0] as DBKey;
-                      var parentUuid = args[1] as List<long>;
-                      var exportType = args[2] as ExportSelectModel;
-
-                      InvokeHelper.Invoke(System.Windows.Application.Current, () =>
-                      {
-                      }, DispatcherPriority.Normal);
-                      // The selected ids are stored under GoldenUnit with the COPY kind; nothing
-                      // is pasted until a paste command runs.
-                      CopyCutPasteHelper.SetData(CopyCutPasteType.COPY, Domain.CommEnum.EDataType.GoldenUnit, db, parentUuid);
-                      comTask.Complate(true, null, "复制完成");
-                  }
-                  catch (Exception ex)
-                  {
-                      Ioc.Default.Print.Error(ex);
-                      comTask.Complate(null, null, "导出异常");
-                  }
-              }, Domain.CommEnum.ETaskType.WorkExpendTime, true);
-            if (task != null)
-            {
-                TaskProgressBar bar = new TaskProgressBar(task, true, false, false);
-                bar.ShowDialog(aKey, aSelectUuids, aModel);
-            }
+            RunStoreSelection(aKey, aSelectUuids, aModel, CopyCutPasteType.COPY,
+                Domain.CommEnum.EDataType.GoldenUnit, "黄金眼");
         }
 
         /// <summary>
@@ -423,38 +265,8 @@
         internal static void GoldenCutClick(DBKey aKey, List<long> aSelectUuids, ExportSelectModel aModel)
         {
             TrackingCut(Domain.CommEnum.EDataType.GoldenUnit);
-            var task = CommandManager.CreateCommand(aKey, "黄金眼剪切",
-              (comTask, args) =>
-              {
-                  try
-                  {
-                      if (comTask.IsCancel)
-                      {
-                          comTask.Complate(null, null, "任务被手动取消");
-                          return;
-                      }
-                      var db = args[0] as DBKey;
-                      var parentUuid = args[1] as List<long>;
-                      var exportType = args[2] as ExportSelectModel;
-                      InvokeHelper.Invoke(System.Windows.Application.Current, () =>
-                      {
-                      }, DispatcherPriority.Normal);
-                      // A cut only marks the selection here; any move of data happens later inside
-                      // BSeniorGolden.Paste when a paste runs.
-                      CopyCutPasteHelper.SetData(CopyCutPasteType.CUT, Domain.CommEnum.EDataType.GoldenUnit, db, parentUuid);
-                      comTask.Complate(true, null, "剪切完成");
-                  }
-                  catch (Exception ex)
-                  {
-                      Ioc.Default.Print.Error(ex);
-                      comTask.Complate(null, null, "导出异常");
-                  }
-              }, Domain.CommEnum.ETaskType.WorkExpendTime, true);
-            if (task != null)
-            {
-                TaskProgressBar bar = new TaskProgressBar(task, true, false, false);
-                bar.ShowDialog(aKey, aSelectUuids, aModel);
-            }
+            RunStoreSelection(aKey, aSelectUuids, aModel, CopyCutPasteType.CUT,
+                Domain.CommEnum.EDataType.GoldenUnit, "黄金眼");
         }
 
         /// <summary>
@@ -511,5 +323,50 @@
             }
         }
 
+        /// <summary>
+        /// Shared copy and cut flow: stores the selected ids in CopyCutPasteHelper as a task shown
+        /// in a progress dialog. Callers log their own tracking event first.
+        /// </summary>
+        private static void RunStoreSelection(DBKey aKey, List<long> aSelectUuids, ExportSelectModel aModel,
+            CopyCutPasteType aEditType, Domain.CommEnum.EDataType aDataType, string aUnitName)
+        {
+            // The command name and the completion texts are all built from this word, so they always
+            // agree with the kind that is stored.
+            var editName = aEditType == CopyCutPasteType.CUT ? "剪切" : "复制";
+            var task = CommandManager.CreateCommand(aKey, aUnitName + editName,
+              (comTask, args) =>
+              {
+                  try
+                  {
+                      if (comTask.IsCancel)
+                      {
+                          // The cancel test comes before SetData, so a cancelled copy or cut leaves
+                          // the previously stored selection unchanged.
+                          comTask.Complate(null, null, "任务被手动取消");
+                          return;
+                      }
+                      var db = args[0] as DBKey;
+                      var selectUuids = args[1] as List<long>;
+                      // Empty on purpose: it only passes through the UI dispatcher before the
+                      // selection is stored and the task completes.
+                      InvokeHelper.Invoke(System.Windows.Application.Current, () =>
+                      {
+                      }, DispatcherPriority.Normal);
+                      // Only the selection is recorded here; data is touched when a paste runs.
+                      CopyCutPasteHelper.SetData(aEditType, aDataType, db, selectUuids);
+                      comTask.Complate(true, null, editName + "完成");
+                  }
+                  catch (Exception ex)
+                  {
+                      Ioc.Default.Print.Error(ex);
+                      comTask.Complate(null, null, editName + "异常");
+                  }
+              }, Domain.CommEnum.ETaskType.WorkExpendTime, true);
+            if (task != null)
+            {
+                TaskProgressBar bar = new TaskProgressBar(task, true, false, false);
+                bar.ShowDialog(aKey, aSelectUuids, aModel);
+            }
+        }
     }
 }
